When a math function call in an expression is rejected, the parser only answers that the parse failed. Max(1), Sqrt(1, 2), a missing bracket and a broken argument all give the same bare failure, so whoever diagnoses a bad expression has to work out the mistake by hand. After a rejected call, the function state should be able to say in readable text which function was involved and what did not fit: brackets, comma, argument or argument count. Which expressions are accepted or rejected must not change, and existing code that creates the state must keep working.

Every way a function call can go wrong ends in the same place today: a StateParseResult built with false. The validation code knows precisely what it was looking for at that moment, whether an opening bracket, an argument, a comma or a closing bracket, and it drops that knowledge. Nothing in the result separates a mistyped argument list from a token that was never a function name.

Two calls show the gap. For Max(1), the two-argument path takes the opening bracket, parses 1 as an expression, finds a closing bracket where it wants a comma, and returns false. For Sqrt(1, 2), the one-argument path parses 1, finds a comma where it wants the closing bracket, and also returns false. These are opposite mistakes, one argument too few and one too many, and the answer is identical.

The least invasive place for the explanation is the state object itself. I add a FailureReason property on FunctionState that is empty by default and filled whenever validation rejects the call. The obvious alternative is to carry the text in StateParseResult, but that type is shared with the rest of the state machine, so extending it would turn a local improvement into a wider one. Throwing an exception is worse: a false result is how this state says that it does not apply, and the parser probably relies on that to try other alternatives.

I choose text over an enum of failure kinds. A useful explanation needs the function name and sometimes which argument is at fault, and an enum would need companions to carry those. The name comes from the token's own ToString, so Max is reported as Max without a second table of names to maintain. I read it from the peeked token before the switch, which keeps the existing promise that a token that is not a function stays in the queue.

With that in place, the tokens for Max(1) give "Max takes two arguments, but only one is given." and Sqrt(1, 2) gives "Sqrt takes one argument, but more are given." Both still return a failing result. This assumes that the argument parse stops in front of the comma or the closing bracket, which the two-argument helper already depends on for the comma. If the nested expression refuses instead, the reason falls back to saying that the argument is not a valid expression, which is less specific but still points at the right function.

The closing position needs a little care, because two different mistakes meet there. If the next token is a comma, the caller has supplied another argument; if the queue is empty or holds anything else, the bracket itself is missing. Both helpers share that decision, so I put it in one method that takes the expected argument count as words. The comma position between two arguments has a similar split: a closing bracket there means that an argument is missing, and anything else means that the separator is.

Empty brackets deserve a thought. The comment above the one-argument helper says that they fail because every expression alternative rejects a closing bracket, so Sqrt() is turned away while its argument is parsed. The reason then says that the argument of Sqrt is not a valid expression. That is accurate, and I do not add a separate check for it, since a new check would duplicate a rule that the expression parse already enforces.

The property must not go stale. If one instance validates a bad call and then a good one, the old explanation would sit next to a successful result. Validation therefore clears it before doing anything else, and only the failing paths set it. All of those go through one small method that records the text and returns the failing result, so a rejection cannot easily forget its reason. The two validation helpers stop being static for this, which is harmless because they are private.

There are limits that the documentation should state. The reason covers the call itself, not what follows it: if the call is fine but the continuation after the closing bracket is not, the property stays empty. A nested call is also explained only from the outside. For Sqrt(Max(1)), the outer state reports that the argument of Sqrt is not a valid expression, because the inner call is probably handled by a different state object created during the nested parse. Passing inner reasons outward would need the shared result type, and I leave that alone.

Compatibility is simple to argue. The lambda expression builder creates this state with a parameterless constructor, and that keeps working. Every condition that decides acceptance keeps its present form, as does the order in which tokens are taken. The extra split at the comma and at the closing bracket only happens after the call has already been rejected, and it only peeks. Code that ignores the property therefore gets the results it gets now, and showing the text to an end user remains a separate step for whoever holds the state.

The cost is some string work on rejected attempts, including the ordinary case in which the state is tried on a token that is no function. The token name is also turned into text for calls that succeed. Expressions of this sort are short and probably parsed once before being evaluated many times, so I prefer the direct version to building the message lazily. Laziness would mean holding on to tokens from a queue that has since moved on.

Tests should pin down one case for each reason: an empty queue, a token that is no function, a missing opening bracket, a bad first and a bad second argument, Max(1), Max with three arguments, Sqrt(1, 2), and a call cut off before its closing bracket. Each should check that the parse still fails as well as the text. One more test should use a single instance for a failing call and then for a valid Max(1, 2), and expect success with an empty reason. The header comment also needs a small correction, since not every helper consumes tokens any longer.

@@ -2,8 +2,9 @@
  * Recognises a call to a named math function. The leading token decides between one and two
  * arguments, and each argument is parsed as a full expression. The brackets and the comma must
  * surround the arguments in order. After a successful call, the base Parse tries an operator
- * continuation, then the final state. Each helper consumes tokens from the queue it is given and
- * returns the queue left after the closing bracket.
+ * continuation, then the final state. Each Validate helper consumes tokens from the queue it is
+ * given and returns the queue left after the closing bracket. A rejected call records in
+ * FailureReason which part did not fit.
  */
 using System.Collections.Generic;
 using Syrora.MpHal.MetaxRuntimeModel.Expressions;
@@ -18,15 +19,24 @@
         nextStates.Add(StateName.Final);
     }
 
+    /// <summary>
+    /// Why the last function call was rejected; empty when the call was accepted or nothing has
+    /// been parsed yet. It covers the call itself, not the tokens after its closing bracket, and
+    /// a faulty nested call is reported only as an invalid argument.
+    /// </summary>
+    internal string FailureReason { get; private set; } = string.Empty;
+
     protected override StateParseResult ValidateStateStructure(Queue<TokenInfo> tokensQueue)
     {
+        FailureReason = string.Empty;
         if (tokensQueue.Count == 0)
         {
-            return new StateParseResult(false);
+            return Fail("A function name is expected, but there are no more tokens.");
         }
 
         // Peeking before dequeuing leaves a non-function token in place, so the failing result
         // does not consume it.
+        var functionName = tokensQueue.Peek().Token.ToString();
         switch (tokensQueue.Peek().Token)
         {
             case Token.Log:
@@ -45,7 +55,7 @@
             case Token.Abs:
             case Token.Sqrt:
                 _ = tokensQueue.Dequeue();
-                return Validate1ArgFunctionStructure(tokensQueue);
+                return Validate1ArgFunctionStructure(functionName, tokensQueue);
 
             // Two-argument functions take the form name ( expr , expr ); for example, Max(1, 2)
             // needs the tokens Max, bracket start, 1, comma, 2, bracket end.
@@ -54,10 +64,10 @@
             case Token.Max:
             case Token.Min:
                 _ = tokensQueue.Dequeue();
-                return Validate2ArgFunctionStructure(tokensQueue);
+                return Validate2ArgFunctionStructure(functionName, tokensQueue);
 
             default:
-                return new StateParseResult(false);
+                return Fail($"{functionName} is not a function name.");
         }
     }
 
@@ -65,58 +75,81 @@
     /// Accepts exactly one bracketed argument; empty brackets fail, because every expression
     /// alternative rejects an empty queue or a closing bracket.
     /// </summary>
-    private static StateParseResult Validate1ArgFunctionStructure(Queue<TokenInfo> tokensQueue)
+    private StateParseResult Validate1ArgFunctionStructure(string functionName, Queue<TokenInfo> tokensQueue)
     {
         if (tokensQueue.Count == 0 || tokensQueue.Peek().Token is not Token.BracketStart)
         {
-            return new StateParseResult(false);
+            return Fail($"{functionName} must be followed by an opening bracket.");
         }
         tokensQueue.Dequeue();
         var parseResult = new ExpressionState().Parse(tokensQueue);
         if (!parseResult.ParseOk)
         {
-            return new StateParseResult(false);
+            return Fail($"The argument of {functionName} is not a valid expression.");
         }
         tokensQueue = parseResult.Output;
         if (tokensQueue.Count == 0 || tokensQueue.Peek().Token is not Token.BracketEnd)
         {
-            return new StateParseResult(false);
+            return FailAtClosingBracket(functionName, "one argument", tokensQueue);
         }
         _ = tokensQueue.Dequeue();
         return new StateParseResult(true, tokensQueue);
     }
 
-    private static StateParseResult Validate2ArgFunctionStructure(Queue<TokenInfo> tokensQueue)
+    private StateParseResult Validate2ArgFunctionStructure(string functionName, Queue<TokenInfo> tokensQueue)
     {
         if (tokensQueue.Count == 0 || tokensQueue.Peek().Token is not Token.BracketStart)
         {
-            return new StateParseResult(false);
+            return Fail($"{functionName} must be followed by an opening bracket.");
         }
         tokensQueue.Dequeue();
         var parseResult = new ExpressionState().Parse(tokensQueue);
         if (!parseResult.ParseOk)
         {
-            return new StateParseResult(false);
+            return Fail($"The first argument of {functionName} is not a valid expression.");
         }
         tokensQueue = parseResult.Output;
         // The first argument's parse must leave the comma at the front of its output, otherwise
         // the call is rejected.
         if (tokensQueue.Count == 0 || tokensQueue.Peek().Token is not Token.Comma)
         {
-            return new StateParseResult(false);
+            if (tokensQueue.Count > 0 && tokensQueue.Peek().Token is Token.BracketEnd)
+            {
+                return Fail($"{functionName} takes two arguments, but only one is given.");
+            }
+            return Fail($"A comma is expected after the first argument of {functionName}.");
         }
         tokensQueue.Dequeue();
         parseResult = new ExpressionState().Parse(tokensQueue);
         if (!parseResult.ParseOk)
         {
-            return new StateParseResult(false);
+            return Fail($"The second argument of {functionName} is not a valid expression.");
         }
         tokensQueue = parseResult.Output;
         if (tokensQueue.Count == 0 || tokensQueue.Peek().Token is not Token.BracketEnd)
         {
-            return new StateParseResult(false);
+            return FailAtClosingBracket(functionName, "two arguments", tokensQueue);
         }
         _ = tokensQueue.Dequeue();
         return new StateParseResult(true, tokensQueue);
     }
+
+    /// <summary>
+    /// Rejects a call whose last argument is not followed by the closing bracket. A comma in that
+    /// place means that too many arguments are given; anything else means the bracket is missing.
+    /// </summary>
+    private StateParseResult FailAtClosingBracket(string functionName, string expectedArguments, Queue<TokenInfo> tokensQueue)
+    {
+        if (tokensQueue.Count > 0 && tokensQueue.Peek().Token is Token.Comma)
+        {
+            return Fail($"{functionName} takes {expectedArguments}, but more are given.");
+        }
+        return Fail($"The closing bracket of {functionName} is missing.");
+    }
+
+    private StateParseResult Fail(string reason)
+    {
+        FailureReason = reason;
+        return new StateParseResult(false);
+    }
 }
